The trigger sizing repeats the same near-zero scale guard three times, once per axis, and reads the transform's lossy scale separately for each. It should apply one shared rule to all three axes, so the guard cannot drift between them. The resulting collider size must not change.

FixCollider divides zoneHeight plus headroom and zoneWidth by the transform's lossy scale, so the box keeps its size in world metres. To avoid dividing by zero it reads transform.lossyScale once per axis into three locals. It then runs three identical checks: if the absolute value is below 0.001, the axis is replaced with 1. The threshold and the fallback value are written out three times. Changing the rule later means editing three lines and hoping none is missed. Reading lossyScale three times also recomputes the world scale for no reason.

I want a small private static helper that takes one scale component. It returns 1 when the absolute value is below 0.001, and returns the value unchanged otherwise. FixCollider then reads lossyScale once into a Vector3 and passes each component through the helper. I considered looping over the axes or building a sanitised Vector3 in one expression. The three named locals, lossyYScale, lossyXScale and lossyZScale, are used directly in the division lines below, though. Keeping them and only changing how they are produced leaves the rest of the method untouched. I put the helper beside the PHYSICS_HEADROOM constant, because it also serves the collider sizing.

The semantics must match exactly. The old check uses Mathf.Abs with a strict less-than, so negative scales such as -1 pass through unchanged and keep their sign. A value of exactly 0.001 is also kept. The helper uses the same comparison, so both cases behave as before. The comment about guarding against division by zero still describes the lines beneath it, so it stays. OnValidate and Start both call FixCollider, so they automatically get the same result.

As an example, take a lossy scale of (2, 0.0005, -1) with the default zoneHeight 10 and zoneWidth 3. The current code produces Y 1, X 2 and Z -1. The collider size is then (1.5, 13, -3), with center (0, 6.5, 0). The new code produces the same three values and the same size. At scale (1, 2, 1), both give a local height of 6.5 centred at 3.25. A test could set near-zero, negative and ordinary scales and check that the BoxCollider size and center are unchanged.

@@ -69,6 +69,14 @@
     /// </summary>
     private const float PHYSICS_HEADROOM = 3.0f;
 
+    /// <summary>
+    /// Returns the scale component, or 1 when it is too close to zero to divide by.
+    /// </summary>
+    private static float SafeScale(float scale)
+    {
+        return Mathf.Abs(scale) < 0.001f ? 1f : scale;
+    }
+
     void OnValidate()
     {
         // Keeps the trigger matched to the inspector values while editing.
@@ -94,13 +102,10 @@
         if (windCollider == null) windCollider = GetComponent<BoxCollider>();
 
         // Защита от деления на ноль при нулевом масштабе
-        float lossyYScale = transform.lossyScale.y;
-        float lossyXScale = transform.lossyScale.x;
-        float lossyZScale = transform.lossyScale.z;
-
-        if (Mathf.Abs(lossyYScale) < 0.001f) lossyYScale = 1f;
-        if (Mathf.Abs(lossyXScale) < 0.001f) lossyXScale = 1f;
-        if (Mathf.Abs(lossyZScale) < 0.001f) lossyZScale = 1f;
+        Vector3 lossyScale = transform.lossyScale;
+        float lossyYScale = SafeScale(lossyScale.y);
+        float lossyXScale = SafeScale(lossyScale.x);
+        float lossyZScale = SafeScale(lossyScale.z);
 
         if (windCollider != null)
         {
